The idle return has three gaps. When a chapter is paused with a zero time scale, the idle count never grows, so a paused game never goes back to the menu. On the main menu, counting stops at the return delay. If that delay is set shorter than the video delay, the attract video never starts. When the video starts, every menu root except SoundBank is hidden. That would include the object running the timer or the video itself if either sits in the menu scene. Idle handling should work for any pair of delays and any scene layout.

The component counts idle time in PlayVideo, which runs every frame from Update. When HardInputManager reports input, it resets idleTimer and hides the video. If the video was visible, it also reloads the main menu. Otherwise the else branch first bails out if the count already reached noInputDuration, the feature is off, or the video is active. It then bails out in scenes that are neither listed chapters nor the main menu. It adds Time.deltaTime and checks two deadlines: mainMenuVideoDuration for the menu video and noInputDuration for the chapter return.

The first problem is the time source. Time.deltaTime is scaled, so with Time.timeScale at 0 the count stays where it is. The return block sets timeScale back to 1 before loading the menu, and its comment talks about a paused game not carrying a zero time scale into the menu. The code clearly expects to leave a paused chapter, but it cannot get there while paused. Time.unscaledDeltaTime counts real seconds regardless of the time scale, which is what "idle" means here.

Switching to unscaled time brings in one difference. Time.deltaTime is capped by Time.maximumDeltaTime, while the unscaled value is not. A long loading frame could add several seconds at once. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which keeps the per-frame cap the old code already had through deltaTime. Both are plain UnityEngine members, and Mathf is in the same namespace, so no import is needed.

The second problem is the shared early return on noInputDuration. Each action already applies to only one kind of scene: the video block checks that the active scene is the menu, and the return block checks that it is not. The early return is not scoped that way, so on the menu the return delay caps the count. Take a video delay of 30 and a return delay of 20. Today the menu counts to about 20, the early return fires every frame after that, and 30 is never reached, so the video never plays. After the change the menu keeps counting, reaches 30, and shows the video.

In chapters the early return is not needed. Reaching noInputDuration there triggers the return, which sets idleTimer to 0 in the same frame. On the menu, the video becomes active once the count reaches its deadline, and the activeSelf check stops further counting. So I drop the noInputDuration condition from the early return and keep the feature switch and the activeSelf check. The count is therefore stopped by each scene's own deadline.

I read the active scene name once into a local and derive an onMainMenu flag. The scene filter becomes a single condition: return when not on the menu and the name is not in sceneNames. That matches the two nested checks it replaces.

For the video block I swap the nesting: the outer test is onMainMenu and the inner test is the video deadline. The inner line keeps its existing marker comment. The return block keeps its outer deadline test and uses !onMainMenu as the inner test. The body of each block stays as it is, including both log texts, the SaveTime(false) call, the timer reset, the time scale reset and the menu load. A chapter idle for 120 seconds with a return delay of 120 behaves exactly as before when the time scale is 1. The only differences are the capped unscaled step and that pausing no longer freezes the count.

The third problem is in the attract mode itself. When the video starts, the loop hides every root of the active scene whose name is not SoundBank. The timer and the video object probably live in a persistent scene today, and then nothing goes wrong. Nothing in these lines enforces that, though.

If the root holding this component sat in the menu scene, it would be hidden. Update would stop running, and no input would ever reload the menu. If the video object were itself a menu root, or under one, it would be switched on and then off in the same frame. For a video object that is itself a root, its activeSelf would read false, counting would resume, and the video would flicker on and off every frame.

I move the keep-alive decision into a small helper. It keeps SoundBank, the root of this component's transform and the root of playVideoObj's transform. When both live in a persistent scene, those roots never equal a root of the menu scene, so the result is the same as today. The objs field is still filled with the scene's roots, as other code may read it.

One trade-off here is that a video nested under a shared menu canvas now leaves that canvas visible. I accept that, because hiding the video's own root can only break the video. The comments above the loop and in the file header get updated so they no longer describe only the SoundBank exception and the old counting.

I considered an alternative the structure suggests: keeping the shared early return but testing it against the larger of the two delays. That still leaves the menu depending on a chapter setting. It also does nothing about pausing or hiding, so per-scene deadlines are the cleaner fix. I also considered resetting the count whenever the active scene changes. Nothing in these lines loads a scene without input except the return itself, which already resets the count, so I leave that alone.

Nothing about settings, scene names or public members changes. playVideoObj, playVideoObjPC, objs and PlayVideo keep their names and signatures. A component created with AddComponent in a test still works the same way. The noInputPlayVideo switch still turns both the video and the return off, as its early-return placement did before.

Tests should cover four cases. First, with a return delay of 20 and a video delay of 30 on the menu, the video appears after 30 idle seconds. Second, a chapter paused with timeScale 0 returns to the menu after the return delay and leaves timeScale at 1. Third, a single long frame adds no more than the maximum delta. Fourth, when the timer's own object and the video object are roots of the menu scene, both stay active after the video starts while other roots are hidden.

@@ -4,6 +4,10 @@
  * the main menu. Start builds the list of eligible scenes from chapters that are not hidden, plus
  * two fixed names. Any input resets the timer and hides the video, and if the video was showing it
  * also reloads the main menu.
+ *
+ * Idle time is counted in unscaled seconds, so a chapter paused with a zero time scale still
+ * returns to the menu. The menu waits only for the video delay and a chapter only for the return
+ * delay, so neither delay can hold back the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,41 +73,45 @@
         }
         else
         {
-            // Counting stops once the return threshold is reached, when the settings turn the
-            // feature off, or while the video is showing.
-            if (idleTimer >= mLoadedSettings.noInputDuration
-                || !mLoadedSettings.noInputPlayVideo
+            // Counting stops when the settings turn the feature off or while the video is
+            // showing. Each kind of scene checks only its own deadline further down.
+            if (!mLoadedSettings.noInputPlayVideo
                 || playVideoObj.activeSelf)
             {
                 return;
             }
 
+            string activeSceneName = SceneManager.GetActiveScene().name;
+            bool onMainMenu = activeSceneName == mainMenuSceneName;
+
             // Only listed chapter scenes and the main menu are timed; in any other scene the timer
             // stays where it is.
-            if (!sceneNames.Contains(SceneManager.GetActiveScene().name))
+            if (!onMainMenu && !sceneNames.Contains(activeSceneName))
             {
-                if (SceneManager.GetActiveScene().name != mainMenuSceneName)
-                {
-                    return;
-                }
+                return;
             }
 
-            idleTimer += Time.deltaTime;
+            // Unscaled time keeps counting while a chapter is paused. A single frame counts for
+            // no more than Time.maximumDeltaTime, so a long loading hitch is not taken as idle time.
+            idleTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             // For example, with a video delay of 30 and a return delay of 120, the menu shows the
             // video after 30 idle seconds, while a chapter scene returns to the menu after 120.
-            if (idleTimer >= mLoadedSettings.mainMenuVideoDuration) //播放视频
+            // With a video delay of 30 and a return delay of 20 the menu still shows the video
+            // after 30 seconds, because the menu never stops at the return delay.
+            if (onMainMenu)
             {
-                if (SceneManager.GetActiveScene().name == mainMenuSceneName)
+                if (idleTimer >= mLoadedSettings.mainMenuVideoDuration) //播放视频
                 {
                     Debug.Log("播放视频...");
                     playVideoObj.SetActive(true);
 
-                    // Every root object of the menu scene except SoundBank is hidden. The next
-                    // input restores the menu by reloading the scene.
+                    // Every root object of the menu scene is hidden except SoundBank and the roots
+                    // that hold this timer or the video object. The next input restores the menu
+                    // by reloading the scene.
                     objs = SceneManager.GetActiveScene().GetRootGameObjects();
                     for (int a = 0; a < objs.Length; a++)
                     {
-                        if (!objs[a].name.Equals("SoundBank"))
+                        if (!KeepsRunningDuringVideo(objs[a]))
                         {
                             objs[a].SetActive(false);
                         }
@@ -112,9 +120,10 @@
 
             }
 
+            // A chapter scene returns to the menu once its own deadline is reached.
             if (idleTimer >= mLoadedSettings.noInputDuration)
             {
-                if (SceneManager.GetActiveScene().name != mainMenuSceneName)
+                if (!onMainMenu)
                 {
                     Debug.Log("返回主菜单...");
 
@@ -129,4 +138,18 @@
             }
         }
     }
+
+    // SoundBank and the roots that hold this timer and the video object stay active while the
+    // video plays. Hiding the timer's root would stop it from seeing the next input, and hiding
+    // the video's root would turn off the video it just showed.
+    bool KeepsRunningDuringVideo(GameObject root)
+    {
+        if (root.name.Equals("SoundBank"))
+        {
+            return true;
+        }
+
+        return root == transform.root.gameObject
+            || root == playVideoObj.transform.root.gameObject;
+    }
 }
